ImageCounters holds four dictionaries keyed by tag, but it can only hand each one out whole. Code that wants to know what is recorded for one tag has to fetch up to four dictionaries, allow for each being null, and look the tag up in each. Nothing lists which tags are present at all. Make it possible to ask the holder for a single tag's index, offset, length and flags, with a missing entry distinguishable from a stored zero, whether a tag is present anywhere, and which tags exist, in a predictable order. Existing accessors and the emptiness check must behave as they do now.

ImageCounters keeps four dictionaries, tagIndexes, tagOffsets, tagLengths and tagFlags, all from UInt32 to int. The names suggest that they describe the same tags from four sides, so the natural question is "what do we know about tag 7". The class cannot answer it. Each getter returns its field as it stands and each setter stores the reference it is given, so the joining is left to whoever holds the object.

That joining is easy to get wrong because there are two kinds of absence. A dictionary may be null, which the class comment treats as a normal state: a fresh instance starts out empty, and IsEmpty requires all four dictionaries to be null. A dictionary may also be allocated but have no entry for the tag in question. A caller has to handle both cases for each of the four dictionaries, and forgetting either one leads to an exception rather than a wrong answer that can be checked.

Take a holder where tagIndexes is {7: 0, 3: 12}, tagOffsets is {7: 64}, and the other two dictionaries are null. Today, GetTagOffsets()[3] throws KeyNotFoundException and GetTagLengths()[7] throws NullReferenceException. GetTagIndexes()[7] gives 0, which is a real stored value. A caller who falls back to 0 on a miss could no longer tell that stored 0 from an absent entry.

I therefore want one lookup per dictionary, each returning int?. For the same holder, FindTagIndex(7) gives 0, FindTagOffset(7) gives 64, and FindTagLength(7), FindTagFlags(7) and FindTagOffset(3) all give null. A nullable result keeps zero and absence apart without asking the caller to choose a sentinel. A sentinel such as -1 would be risky, because the values are plain ints that this class does not validate, so -1 could be legitimate data.

The null test and the TryGetValue call belong in one private static helper, FindTag, which takes the dictionary and the tag. The four public lookups then differ only in the field they pass. I prefer the prefix Find to Get here: GetTagIndex beside GetTagIndexes would differ by a plural ending alone, and for the flags the two names would be identical apart from the parameter. Find also hints that the answer may be nothing.

Two questions span all four dictionaries. HasTag says whether a tag has an entry in at least one of them, and it can be written directly on top of the four lookups. In the example, HasTag(3) is true although only tagIndexes contains 3, and HasTag(9) is false. It tests HasValue and not the number, so tag 7 would still count as present if its zero index were its only entry.

GetTags returns the union of the keys. I considered taking the keys of tagIndexes alone, on the theory that every tag has an index, but nothing in this class enforces that, and a tag with only an offset would silently vanish. Collecting the keys of each non-null dictionary into a HashSet and copying the set to a list gives each tag once. The example yields 3 and 7, with 7 not repeated although two dictionaries hold it.

I sort that list. Neither Dictionary nor HashSet promises an enumeration order, so an unsorted result could depend on how the dictionaries were filled. Ascending order costs little at this point and makes the result usable for comparisons and for tests. Returning a new list also means that a caller can change one of the dictionaries while walking the tags, which would not be safe when enumerating the Keys collection itself.

A larger alternative is to replace the four dictionaries with one dictionary from the tag to a small record of four values. That would make per-tag access trivial, but it does not fit how the holder is filled. GeometryRecordReader passes the result of ReadPackedValues to SetTagIndexes, SetTagOffsets, SetTagLengths and SetTagFlags in turn, each a whole dictionary. The getters hand the stored reference back, so a caller probably can rely on receiving the same object. A merged store would have to rebuild dictionaries on the way out and would lose the difference between null and empty.

That difference matters for IsEmpty, which GeometryRecordReader uses to decide whether a pair of these holders is worth processing. I leave IsEmpty alone, and the new members must not disturb it. For that reason none of them allocates a missing dictionary or writes to a field. After any number of lookups on a fresh instance, all four dictionaries are still null and IsEmpty still returns true.

The edge case to spell out is that an empty tag list and an empty holder are different things. If SetTagIndexes receives a newly allocated dictionary with no entries, IsEmpty is false today and stays false, while GetTags returns an empty list. The same holds for a holder with a point count of 5 and no dictionaries. I add a sentence to the class comment saying that a null dictionary counts as holding no tags, and a short comment above the dictionary fields noting that a tag may appear in only some of them.

Because the setters keep references, the lookups read live data. If the code that supplied a dictionary later adds tag 11 to it, FindTagIndex(11) and GetTags reflect that on the next call. Copying or caching the key set would break this, so GetTags computes its result every time. I do not add per-tag writing: it would have to decide when to allocate a dictionary, and thereby when a holder stops being empty, and nothing here calls for that decision yet.

A test should pin down the mixed example above: the stored zero, the two kinds of absence, HasTag for a tag found in one dictionary, in several and in none, and the order 3, 7 from GetTags. A second test should start from a fresh instance, call every new member, and confirm that the lookups give null, HasTag gives false, the list is empty and IsEmpty is still true. A third should cover the allocated but empty dictionary, where the tag list is empty and IsEmpty is false. A large key such as 4294967295 is also worth including, since the keys are unsigned and it must sort last.

@@ -9,6 +9,8 @@
 /// given. IsEmpty is true only when all four integers are zero and all four dictionaries are null,
 /// so an allocated but empty dictionary already makes the holder non-empty. A fresh instance starts
 /// out empty, because every field keeps its default value until a setter runs.
+/// The per-tag members read across the four dictionaries. A null dictionary counts as holding no
+/// tags, and these members never allocate or change a dictionary, so they do not affect IsEmpty.
 /// </summary>
 internal sealed class ImageCounters
 {
@@ -20,6 +22,8 @@
 
     private int columnCount;
 
+    // Each dictionary is null until it is set. A tag may have an entry in some of the four
+    // dictionaries and not in the others.
     private Dictionary<UInt32, int> tagIndexes;
 
     private Dictionary<UInt32, int> tagOffsets;
@@ -38,6 +42,34 @@
                && GetTagOffsets() == null
                && GetTagLengths() == null
                && GetTagFlags() == null;
+    }
+
+    /// <summary>
+    /// True when at least one dictionary has an entry for the tag, whatever value it holds.
+    /// </summary>
+    public bool HasTag(UInt32 tag)
+    {
+        return FindTagIndex(tag).HasValue
+               || FindTagOffset(tag).HasValue
+               || FindTagLength(tag).HasValue
+               || FindTagFlags(tag).HasValue;
+    }
+
+    /// <summary>
+    /// Returns every tag that has an entry in at least one dictionary, once each and in ascending
+    /// order. Each call builds a new list from the current contents of the dictionaries.
+    /// </summary>
+    public List<UInt32> GetTags()
+    {
+        HashSet<UInt32> found = new HashSet<UInt32>();
+        AddTags(found, tagIndexes);
+        AddTags(found, tagOffsets);
+        AddTags(found, tagLengths);
+        AddTags(found, tagFlags);
+
+        List<UInt32> tags = new List<UInt32>(found);
+        tags.Sort();
+        return tags;
     }
 
     public int GetPointCount()
@@ -90,6 +122,12 @@
         tagIndexes = value;
     }
 
+    /// <summary>Returns the index stored for the tag, or null when there is none.</summary>
+    public int? FindTagIndex(UInt32 tag)
+    {
+        return FindTag(tagIndexes, tag);
+    }
+
     public Dictionary<UInt32,int> GetTagOffsets()
     {
         return tagOffsets;
@@ -98,6 +136,12 @@
     public void SetTagOffsets(Dictionary<UInt32, int> value)
     {
         tagOffsets = value;
+    }
+
+    /// <summary>Returns the offset stored for the tag, or null when there is none.</summary>
+    public int? FindTagOffset(UInt32 tag)
+    {
+        return FindTag(tagOffsets, tag);
     }
 
     public Dictionary<UInt32,int> GetTagLengths()
@@ -110,6 +154,12 @@
         tagLengths = value;
     }
 
+    /// <summary>Returns the length stored for the tag, or null when there is none.</summary>
+    public int? FindTagLength(UInt32 tag)
+    {
+        return FindTag(tagLengths, tag);
+    }
+
     public Dictionary<UInt32,int> GetTagFlags()
     {
         return tagFlags;
@@ -119,4 +169,29 @@
     {
         tagFlags = value;
     }
+
+    /// <summary>Returns the flags stored for the tag, or null when there are none.</summary>
+    public int? FindTagFlags(UInt32 tag)
+    {
+        return FindTag(tagFlags, tag);
+    }
+
+    private static int? FindTag(Dictionary<UInt32, int> values, UInt32 tag)
+    {
+        int value;
+        if (values != null && values.TryGetValue(tag, out value))
+        {
+            return value;
+        }
+
+        return null;
+    }
+
+    private static void AddTags(HashSet<UInt32> found, Dictionary<UInt32, int> values)
+    {
+        if (values != null)
+        {
+            found.UnionWith(values.Keys);
+        }
+    }
 }
